When a project save breaks because a text entry's font or a sequencer item's subroutine cannot be resolved, the exception only reports a bad index or length. Nothing says which list, object or entry caused it, so a large project has to be searched by hand. The application's trace output should identify the offending item, and the save should still fail exactly as it does now.

Two steps of the save depend on an index stored in the project objects. For a text entry, FontIndex picks a control from flpFonts.Controls, and the FontFile of that control is then cut with Substring(3, Length - 7). For a sequencer item, dOb.Sep.Podprogram picks an element of listaPodprogrami, whose Ime goes into SubroutineName. The comments beside both already warn that the index must be in range, but the exception knows nothing of the project. It carries an index or a length complaint, while the section number, the tab and the entry index, all at hand in the loop, are lost.

I want that context recorded at the point of failure, so I catch around just these lookups, write one error through System.Diagnostics.Trace and rethrow with a bare throw. The caller that saves to ProjectFileName therefore still receives the same exception. Skipping the bad entry or writing a fallback name would let the save finish, but it would quietly store a project that differs from what is on screen, which is a change of behaviour and not a diagnostic. A range check ahead of the font lookup would also work for the index, but it would miss a FontFile that is too short, which fails a moment later with the same exception type.

Take a font panel with 2 controls and a text entry whose FontIndex is 2. Today the Controls indexer throws ArgumentOutOfRangeException and that is all there is. With the change the same exception leaves the method, preceded by a trace line giving the ini file, the Object section, the object name, the list name, the entry index, FontIndex 2 and 2 fonts in the panel. If FontIndex is 0 and FontFile has 5 characters, Substring gets a length of -2 and throws; the trace then shows index 0 against 2 fonts, so the index is evidently fine and the file name is the suspect. An entry with index 1 and a normal FontFile yields the same FontFile key as before and no trace.

The handler must not throw something of its own and hide the first error. In the sequencer part I read Podprogram into a string before the try, so a missing Sep fails there as it does now and the handler only uses values already obtained. I also leave the sequencer object's Ime out of that message, because nothing around the lookup shows it is filled in; the section number and tab name are enough to find the item. Tab and object names are passed as format arguments, so braces in them do no harm.

A test should attach a trace listener, save with an out-of-range FontIndex and then with an out-of-range Podprogram, and check that the exception type is unchanged and that one error names the right section and index. A valid project should produce the same SubroutineName and FontFile values and no error from either place.

@@ -214,11 +214,23 @@
 
                                 // FontIndex is used as a position in flpFonts.Controls, so it must
                                 // be a valid index into the font panel at save time, or this
-                                // lookup throws.
-                                DisplejObjekat dOt = (DisplejObjekat)flpFonts.Controls[dOb.Textobjects[k].FontIndex];
+                                // lookup throws. The failing entry is traced and the exception is
+                                // passed on unchanged.
+                                string sFontFile;
                                 //ostavljen samo font file bez foldera radi zemlje uvoznice, odnosno nazad prvo vracala folder u koji je spremila projekt da bi mogla uzeti fontove, sada ostaje
                                 // vrati samo ime fonta bez foldera, pa se prilikom ucitavanja projekta samo dodatno spoji njihov trenutan odabran folder sa imenom fonta
-                                string sFontFile = dOt.FontFile.Substring(3, dOt.FontFile.Length - 7);
+                                try
+                                {
+                                    DisplejObjekat dOt = (DisplejObjekat)flpFonts.Controls[dOb.Textobjects[k].FontIndex];
+                                    sFontFile = dOt.FontFile.Substring(3, dOt.FontFile.Length - 7);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError("Saving {0}: no font file for [Object{1}] \"{2}\" on list \"{3}\", text entry {4}, FontIndex {5}, fonts in panel {6}: {7}",
+                                        iniFile, iDodatak, dOb.Ime.Text, tabControlTimeline.TabPages[i].Text, k,
+                                        dOb.Textobjects[k].FontIndex, flpFonts.Controls.Count, ex.Message);
+                                    throw;
+                                }
 
                                 // The substring drops the first three and last four characters of
                                 // FontFile. For a 14-character value it keeps characters 3 to 9.
@@ -372,7 +384,20 @@
 
                         // Sep.Podprogram is used as an index into listaPodprogrami, and its name,
                         // not the index, is stored, so it must be in range when saving.
-                        WritePrivateProfileString("SequencerObject" + iDodatak.ToString(), "SubroutineName", listaPodprogrami[dOb.Sep.Podprogram].Ime, iniFile);
+                        // A failed lookup is traced with its section and list, then passed on.
+                        string sPodprogram = dOb.Sep.Podprogram.ToString();
+                        string sImePodprograma;
+                        try
+                        {
+                            sImePodprograma = listaPodprogrami[dOb.Sep.Podprogram].Ime;
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("Saving {0}: no subroutine for [SequencerObject{1}] on sequencer list \"{2}\", subroutine index {3}: {4}",
+                                iniFile, iDodatak, tabControlSekvencer.TabPages[i].Text, sPodprogram, ex.Message);
+                            throw;
+                        }
+                        WritePrivateProfileString("SequencerObject" + iDodatak.ToString(), "SubroutineName", sImePodprograma, iniFile);
                         WritePrivateProfileString("SequencerObject" + iDodatak.ToString(), "Duration", dOb.Trajanje.Text, iniFile);
                         for (int k = 0; k < dOb.Sep.Parametri.Length; k++)
                         {
